On the exam result page, each lesson row shows its correct, wrong, null and net counts as four plain numbers that look alike, so a student has to remember the column order. Give the first three distinct text colours and leave the net count as it is. Themes should be able to override them through Color resources named correctAnswerColor, wrongAnswerColor and nullAnswerColor.

The lesson row adds four count labels through CreateCenteredCountLabel, which receives only a column and a binding path. It centres the label, places it and binds its text, so nothing in it distinguishes one count from another. A lesson with 12 correct, 5 wrong, 3 null and a net of 10.75 comes out as four numbers with the same styling, and only their position says which is which. In a long list that is easy to misread, and correct versus wrong is the pair a student most wants to spot.

I want the colour to be an optional argument of the existing helper. Setting it on each label at the call site would mean pulling the labels out into locals and giving up the compact calls that the helper makes possible. I also don't want the helper to choose a colour from the path string, because that would hide a presentation choice behind binding names. The argument is nullable, and TextColor is assigned only when a value arrives. That matters for the net count: a locally set colour would take precedence over any label style, so leaving the property untouched keeps that label exactly as it is now.

The colours need defaults that work without any resource being present, so I use green, red and gray. Fixed colours may not suit every theme, though, so each one is first looked up by key through FindStaticResource, the page's own lookup. The result is used only if it really is a Color. A missing key, which should come back as null, or a resource of another type such as a string therefore gives the default instead of a failed cast while a row is being built. The cost is that a mistyped resource is silently ignored, which I accept for something purely decorative.

With no resources defined, the same lesson shows 12 in green, 5 in red, 3 in gray and 10.75 in the label's usual colour. If wrongAnswerColor is defined as a Color of orange, the 5 turns orange and the other three stay as just described. A count of zero is coloured like any other value, since the colour marks the column and not the size of the number. The numbers, their order, their centring and their binding paths do not change, so nobody has to rely on colour alone to read the row.

A test should build the lesson row and check the TextColor of the labels in columns 1 to 3 with no resources, then again with one key overridden, and once with a key holding a string to pin the fallback. It should also assert that the net label has no TextColor set locally, and that all four text bindings still deliver their values.

@@ -65,9 +65,14 @@
             lessonName.SetBinding(Label.TextProperty, "LessonName");
             grid.Children.Add(lessonName);
 
-            grid.Children.Add(CreateCenteredCountLabel(1, "CorrectAnswerCount"));
-            grid.Children.Add(CreateCenteredCountLabel(2, "WrongAnswerCount"));
-            grid.Children.Add(CreateCenteredCountLabel(3, "NullAnswerCount"));
+            // The first three counts are told apart by colour; the net count keeps the label's
+            // usual text colour.
+            grid.Children.Add(CreateCenteredCountLabel(1, "CorrectAnswerCount",
+                ResolveCountColor("correctAnswerColor", Color.Green)));
+            grid.Children.Add(CreateCenteredCountLabel(2, "WrongAnswerCount",
+                ResolveCountColor("wrongAnswerColor", Color.Red)));
+            grid.Children.Add(CreateCenteredCountLabel(3, "NullAnswerCount",
+                ResolveCountColor("nullAnswerColor", Color.Gray)));
             grid.Children.Add(CreateCenteredCountLabel(4, "NetCount"));
 
             // Wrapping the grid in an MvxViewCell lets it be returned as a list cell whose
@@ -77,14 +82,27 @@
 
         /// <summary>
         /// Shared by the four count columns so that each count label gets the same centring, column
-        /// placement and binding.
+        /// placement and binding. Without a text colour the property is left unset, so label styles
+        /// still apply.
         /// </summary>
-        private static Label CreateCenteredCountLabel(int column, string path)
+        private static Label CreateCenteredCountLabel(int column, string path, Color? textColor = null)
         {
             var label = new Label { HorizontalOptions = LayoutOptions.Center };
+            if (textColor.HasValue)
+                label.TextColor = textColor.Value;
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, path);
             return label;
+        }
+
+        /// <summary>
+        /// Lets a theme override a count colour through a resource. The fallback is used when the
+        /// key is missing or its value is not a Color.
+        /// </summary>
+        private Color ResolveCountColor(string key, Color fallback)
+        {
+            var value = FindStaticResource(key);
+            return value is Color ? (Color) value : fallback;
         }
 
         /// <summary>
